The camera's follow point and look point are always placed in the target's full local space, so the camera copies every pitch, roll and scale change of the target. For a car that flips, a plane that banks or a character that tilts, the camera rolls and swings with it, which is rarely wanted. I want to choose, separately for the follow offset and the look offset, whether the offset follows the target's full rotation (today's behaviour, still the default), stays in world space, or turns only with the target's heading around the world up axis. The editor gizmos should show the points actually used.

Every point the camera uses comes from target.TransformPoint, called with either followOffset or lookAtOffset. Initialize snaps to those two points. LateUpdate eases toward them, and OnDrawGizmos draws cubes and lines at them. TransformPoint applies the target's position, its full rotation and its lossy scale. Because of that, the offset is fixed to the target's own axes. A camera placed at (0, 2, -5) behind a vehicle goes wherever the vehicle's local "behind and above" points. That works for a car driving on flat ground. It fails once the target pitches or rolls: the camera swings underneath, rolls over, or ends up in front.

Here is a concrete case. Take a target at the origin, pitched straight nose-up with rotation (-90, 0, 0), and followOffset (0, 2, -5). Rotating about x by -90 degrees maps (y, z) to (z·(-1)·(-1)... ) — more simply, y' = y·cos θ − z·sin θ and z' = y·sin θ + z·cos θ, which with θ = −90 gives y' = −5 and z' = −2. So TransformPoint returns (0, -5, -2), and the camera drops five units under the target. The same thing happens with roll: a target rolled 180 degrees puts the camera under it and upside down. Smoothing does not fix this, because SmoothDamp and Lerp only ease toward the same wrong point. Scale leaks in too: a target with scale 2 doubles every offset, which is seldom what someone tuning a distance in the inspector expects.

What I want is a per-offset choice of how the offset becomes a world point. Local keeps today's TransformPoint. World adds the raw offset to target.position, which suits overhead or side-scrolling cameras that should never turn with the target. Heading turns the offset only by the target's yaw around world up and then adds it to target.position. That is the usual chase-camera behaviour: it stays behind the target's direction of travel while ignoring pitch, roll and scale. I expose this as a new enum OffsetSpace, with two fields, followOffsetSpace and lookAtOffsetSpace, both initialised to OffsetSpace.Local.

The default matters for compatibility. An enum field defaults to its first member. I put Local first and also set it explicitly in the initialisers, so a component created with AddComponent<SmoothCamera>() (the test kit builds one this way) and every existing serialised scene behave exactly as before. I also keep the enum separate from SmoothType and do not reuse a bool. Three modes do not fit in a bool, and a separate enum reads clearly in the inspector next to each offset.

All four call sites (Initialize, the follow branch of LateUpdate, the look branch of LateUpdate, and the gizmos) should resolve the point in one place. Otherwise they could drift apart. So I add a private OffsetPoint(offset, space) that switches on the space and falls back to TransformPoint in the default case. Each of the TransformPoint calls then becomes OffsetPoint(followOffset, followOffsetSpace) or OffsetPoint(lookAtOffset, lookAtOffsetSpace). I keep it private because nothing outside needs it and the public surface stays as it is.

The Heading mode is the tricky part. The obvious approach is Quaternion.Euler(0, target.eulerAngles.y, 0). I reject it because Unity's Euler decomposition is not stable. When pitch passes 90 degrees, eulerAngles can report the same orientation with y shifted by 180 and z shifted by 180. The camera would then jump to the other side of the target in a single frame. Instead I flatten target.forward onto the ground with Vector3.ProjectOnPlane against Vector3.up and build the rotation with Quaternion.LookRotation. That varies smoothly with the target's orientation and has no 180-degree flip.

Flattening fails in one case: when forward points straight up or down, its projection is (nearly) zero and LookRotation has nothing to work with. In that orientation the target's up axis lies flat. For a nose-up target, up points back toward where the tail came from. For the earlier example rotation (-90, 0, 0), up becomes (0, 0, -1) while the original heading was +z. For a nose-down target, up points along the old heading. So the fallback uses target.up scaled by -Mathf.Sign(target.forward.y), flattened the same way. The check uses a squared magnitude below 1e-6. Forward's y is close to ±1 whenever the fallback runs, so Mathf.Sign never sees zero there.

Running the same nose-up example through Heading: forward is (0, 1, 0), and its flattened length is zero. The fallback takes up (0, 0, -1) times -1, which gives (0, 0, 1), so the heading rotation is identity. The follow point becomes (0, 2, -5), behind and above the target as intended. Under World it is also (0, 2, -5), whatever the rotation. Now take a target yawed 180 degrees with no pitch. Local and Heading both give (0, 2, 5), while World still gives (0, 2, -5). That is exactly the difference between "turns with the target" and "fixed in the world".

On scale: World and Heading deliberately ignore the target's scale, so their offsets are plain world units. Local still scales through TransformPoint. I state this in the enum's summary so nobody is surprised when switching modes changes the apparent distance on a scaled target.

The smoothing code does not need to change. SmoothDamp and Lerp still ease from transform.position or currentLookAtPosition toward whatever point OffsetPoint returns. If someone switches space at runtime, the target point jumps, and smoothing eases the camera across it in the same way it handles a teleporting target. Initialize still snaps and clears followVelocity and lookAtVelocity, now to the point from the chosen space. Mixing modes works naturally: for example, a Heading follow offset combined with a Local look offset aims the camera at a point that still tilts with the target.

The gizmo method currently calls TransformPoint directly, three times per branch. Left as is, it would draw cubes at points the camera no longer uses whenever a non-Local space is chosen. I restructure each branch to compute the point once into a local followPoint or lookPoint, then draw the cube and both lines from it. This fixes the mismatch and also removes the repeated calls. The branch that draws at target.position when following is off stays as it is. The comment describing the gizmos remains accurate.

The header comment at the top of the class says the follow and look points are fixed in the target's local space through TransformPoint. That will no longer always hold, so I reword it to say the offsets are placed in local space by default, with world and heading-only as alternatives. The rest of that description (Initialize snapping, easing, carrying the look point between frames) stays correct.

A test should cover four things. First, a freshly added component has both spaces set to Local and produces the same position as TransformPoint after Initialize. Second, with World, a rotated and scaled target leaves the camera at target.position + followOffset. Third, with Heading, a target yawed 90 degrees and rolled 45 degrees places the camera where a yaw-only rotation would. Fourth, with Heading and a target pitched exactly ±90 degrees, the result is finite and lies behind the target's previous heading, not under or above it, which checks the fallback sign.

@@ -1,7 +1,9 @@
 /*
- * Moves this object toward a point fixed in the target's local space
- * (target.TransformPoint(followOffset)) and turns it to face a second such point (lookAtOffset),
- * each part switched on by its own flag. Start calls Initialize, which snaps straight to both
+ * Moves this object toward a point placed around the target by followOffset and turns it to face a
+ * second such point (lookAtOffset), each part switched on by its own flag. Each offset has its own
+ * OffsetSpace: Local (the default) uses target.TransformPoint, World adds the offset to the target's
+ * position unrotated, and Heading turns it only by the target's heading about the world up axis.
+ * Start calls Initialize, which snaps straight to both
  * points and clears the smoothing velocities. LateUpdate then eases position and look point toward
  * their targets with SmoothDamp or Lerp. The look point is kept in currentLookAtPosition between
  * frames, so it is smoothed on its own path rather than derived from the current rotation.
@@ -18,12 +20,14 @@
 	public SmoothType smoothFollowType;
 	public float smoothFollowTime;
 	public Vector3 followOffset = Vector3.zero;
+	public OffsetSpace followOffsetSpace = OffsetSpace.Local;
 
 	public bool lookAtEnabled;
 	public bool smoothLookAtEnabled;
 	public SmoothType smoothLookAtType;
 	public float smoothLookAtTime;
 	public Vector3 lookAtOffset = Vector3.zero;
+	public OffsetSpace lookAtOffsetSpace = OffsetSpace.Local;
 
 	Vector3 followVelocity = Vector3.zero;
 	Vector3 lookAtVelocity = Vector3.zero;
@@ -38,6 +42,20 @@
 		SmoothDamp,
 		Lerp
 	}
+
+	/// <summary>
+	/// How an offset is turned into a world point around the target.
+	/// Local: target.TransformPoint(offset); follows the target's full rotation and scale.
+	/// World: target.position + offset; ignores the target's rotation and scale.
+	/// Heading: the offset is turned only by the target's heading about the world up axis and added
+	/// to target.position; pitch, roll and scale are ignored.
+	/// </summary>
+	public enum OffsetSpace
+	{
+		Local,
+		World,
+		Heading
+	}
 		
 	void Start () 
 	{
@@ -55,14 +73,43 @@
 
 			if (followEnabled) 
 			{
-				transform.position = target.TransformPoint(followOffset);
+				transform.position = OffsetPoint(followOffset, followOffsetSpace);
 			}
 			if (lookAtEnabled) 
 			{
-				currentLookAtPosition = target.TransformPoint(lookAtOffset);
+				currentLookAtPosition = OffsetPoint(lookAtOffset, lookAtOffsetSpace);
 				transform.LookAt(currentLookAtPosition);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Converts an offset into a world point around the target according to the given space.
+	/// </summary>
+	Vector3 OffsetPoint(Vector3 offset, OffsetSpace space)
+	{
+		switch (space)
+		{
+			case OffsetSpace.World:
+				return target.position + offset;
+			case OffsetSpace.Heading:
+				return target.position + HeadingRotation() * offset;
+			default:
+				return target.TransformPoint(offset);
+		}
+	}
+
+	Quaternion HeadingRotation()
+	{
+		// Flatten the target's forward onto the ground plane. When the target points straight up or
+		// down the flattened forward vanishes; its up axis then lies flat and stands in, flipped so it
+		// points the way the nose was heading before it tipped over.
+		Vector3 heading = Vector3.ProjectOnPlane(target.forward, Vector3.up);
+		if (heading.sqrMagnitude < 1e-6f)
+		{
+			heading = Vector3.ProjectOnPlane(target.up * -Mathf.Sign(target.forward.y), Vector3.up);
+		}
+		return Quaternion.LookRotation(heading, Vector3.up);
 	}
 
 	// LateUpdate is called every frame, if the MonoBehaviour is enabled.
@@ -73,7 +120,7 @@
 			if (followEnabled) 
 			{
 				// The position of the target.
-				Vector3 targetPosition = target.TransformPoint (followOffset);
+				Vector3 targetPosition = OffsetPoint(followOffset, followOffsetSpace);
 
 				if (smoothFollowEnabled) 
 				{
@@ -100,7 +147,7 @@
 			if (lookAtEnabled) 
 			{
 				// Look to a position in front of the target
-				Vector3 lookAtPosition = target.TransformPoint(lookAtOffset);
+				Vector3 lookAtPosition = OffsetPoint(lookAtOffset, lookAtOffsetSpace);
 
 				// Smooth out the look at position
 				if (smoothLookAtEnabled) 
@@ -132,11 +179,12 @@
 		{
 			if (followEnabled)
 			{
+				Vector3 followPoint = OffsetPoint(followOffset, followOffsetSpace);
 				Gizmos.color = Color.blue;
-				Gizmos.DrawWireCube(target.TransformPoint(followOffset), Vector3.one);
-				Gizmos.DrawLine(transform.position, target.TransformPoint(followOffset));
+				Gizmos.DrawWireCube(followPoint, Vector3.one);
+				Gizmos.DrawLine(transform.position, followPoint);
 				Gizmos.color = Color.red;
-				Gizmos.DrawLine(target.TransformPoint(followOffset), target.position);
+				Gizmos.DrawLine(followPoint, target.position);
 			}
 			else
 			{
@@ -147,11 +195,12 @@
 
 			if (lookAtEnabled)
 			{
+				Vector3 lookPoint = OffsetPoint(lookAtOffset, lookAtOffsetSpace);
 				Gizmos.color = Color.green;
-				Gizmos.DrawWireCube(target.TransformPoint(lookAtOffset), Vector3.one);
-				Gizmos.DrawLine(transform.position, target.TransformPoint(lookAtOffset));
+				Gizmos.DrawWireCube(lookPoint, Vector3.one);
+				Gizmos.DrawLine(transform.position, lookPoint);
 				Gizmos.color = Color.red;
-				Gizmos.DrawLine(target.TransformPoint(lookAtOffset), target.position);
+				Gizmos.DrawLine(lookPoint, target.position);
 			}
 		}
 	}
